The condensed interface and RS/MS alarm control only works at its designed size of 135 by 358. The box and the two inner controls sit at fixed positions, so a larger area leaves an empty strip beside the box, and an area with less height cuts off the RS/MS part even when there is spare width. The box should fill whatever size the page gives, with the inner controls centred in it at their own size. A page should also be able to choose a side-by-side arrangement. Stacked stays the default, and at the designed size nothing may move.

The control puts two condensed controls inside one ZoomInBox, and its layout exists only as coordinates in InitializeComponent. The box covers 135 by 358, both inner controls sit at x 25 and are 87 wide, the interface control spans y 22 to 145, and the RS/MS control spans y 148 to 354. After the constructor has called InitializeComponent and registered the two inner controls, nothing in this class relates those coordinates to the size that the control really has.

That matters because a hosting page decides the size. The SONET/SDH alarm and error page creates this control with its parameterless constructor and holds it as a field, and a page normally assigns a size afterwards. If that size is not 135 by 358, the box does not follow. The height is the harder constraint, because two controls stacked on top of each other need all 358 pixels and there is no other arrangement to choose.

Two example sizes show the problem. At 165 by 388 the box still ends at x 135 and y 358, which leaves a strip of 30 pixels on the right and at the bottom in the control's own background. At 225 by 232 the RS/MS control still runs down to y 354, so its lowest 122 pixels are cut off, while the 90 pixels to the right of the box stay empty. The second area is large enough for both inner controls, just not one above the other.

I first consider solving this with the Anchor property alone. Anchoring the box to all four sides and giving the inner controls no anchor would cover growth with very little code. When the area shrinks, however, unanchored controls move up and left, so the interface control would slide into the space above y 22, where the box probably paints its title. Anchors also cannot turn a stack into a row. I therefore compute the positions in an OnLayout override, which handles both arrangements with the same arithmetic.

For the arrangement itself I prefer an explicit property, StackOrientation, to an automatic switch based on width and height. An automatic switch would rearrange the controls while a window is being resized, and a page that is tall and wide enough for both would get a choice it never made. The Orientation enum from Windows Forms already expresses the two cases, so no new type is needed. The default is Vertical, and a page that never touches the property keeps the stack.

I do not want a second copy of the coordinates. ReadDesignLayout runs straight after InitializeComponent and derives the margins from it: 25 on the left, 22 at the top, 135 minus 112 or 23 on the right, and 358 minus 354 or 4 at the bottom. The gap is 148 minus 145, which is 3. If someone later moves the controls in the forms designer, the computed layout follows, and InitializeComponent stays in a form that the designer can read and write.

ArrangeControls gives the box the client rectangle and then works out how much space remains after the margins and the inner controls. Half of that spare space is added to the left margin and half to the top margin. The inner controls are only moved, never resized, because they are condensed displays with designed sizes of 87 by 123 and 87 by 206. I have no sign that their content would stretch sensibly.

At the designed size the result must be exactly the present one. The stacked content measures 87 by 332, and the margins add 48 and 26, which gives 135 by 358 again. The spare space is zero, so the interface control lands at 25, 22 and the RS/MS control at 25, 148. The left margin is 25 and the right one 23, and I keep that small asymmetry on purpose, since a strict centring would move both controls by a pixel.

With the new lines, 165 by 388 in the vertical arrangement leaves 30 spare pixels each way. The box fills the whole area, the interface control moves to 40, 37 and the RS/MS control to 40, 163. With Horizontal, the content measures 177 by 206 and the control needs 225 by 232. At that size the interface control stays at 25, 22 and the RS/MS control sits at 115, 22, so it ends at x 202 and y 228 and nothing is cut off.

An area that is too small needs a rule as well. The spare space is limited to zero from below, so the left and top margins never shrink and any clipping happens on the right and at the bottom. At 120 by 300 in the vertical arrangement the inner controls keep their designed positions and the RS/MS control loses its lower end, just as it does today. The only difference is that the box itself now ends at the edge of the control instead of running past it.

Layout can also be requested before the control is ready. If the base class sets a size in its own constructor, the OnLayout override runs while the box and the inner controls are still null. The m_isDesignLayoutRead flag covers that period: until ReadDesignLayout has run, OnLayout only calls the base and GetPreferredSize returns the base result. Setting bounds inside OnLayout may request another layout, but a second pass computes the same bounds and therefore settles.

GetPreferredSize needs its own answer because the box now always ends where the control ends. A preferred size derived from the children would simply report the current size, and an automatically sized control could never shrink again. The override reports what the chosen arrangement needs, 135 by 358 or 225 by 232. Changing StackOrientation does not assign Size, but it asks the parent for a layout too, so that a parent that sizes this control automatically can react.

A hosting page notices one thing without opting in: if it already gives the control a size other than 135 by 358, the box now fills that size and the inner controls move to the centre. That is the wanted outcome, but the size that the alarm page assigns still has to be checked so that the change there is a conscious one. It is also worth checking that ZoomInBox repaints its frame completely when it is resized, since until now this control gives it a single size.

A test should pin the bounds of the box and both inner controls at 135 by 358 in the default arrangement, because that is the compatibility promise. It should then cover 165 by 388 stacked, 225 by 232 side by side, and 120 by 300 for the limited margins. Switching to Horizontal and back at one size should restore the first positions, which shows that the margins come from the designed layout and not from the last arrangement. The preferred size should be checked for both values after the control has been enlarged.

@@ -1,7 +1,9 @@
 /*
- * Windows Forms control that stacks the condensed interface and RS/MS alarm and error controls
- * inside one ZoomInBox, and exposes the two controls and the box through view properties. The
- * constructor builds the controls and registers both inner ones with the base. Wrapping fills the
+ * Windows Forms control that arranges the condensed interface and RS/MS alarm and error controls
+ * inside one ZoomInBox, stacked or side by side, and exposes the two controls and the box through
+ * view properties. The box follows the size of this control, and the inner controls are centred in
+ * it without being resized. The constructor builds the controls, reads the margins and the gap from
+ * the designed layout and registers both inner controls with the base. Wrapping fills the
  * properties and unwrapping clears them. The box's Action starts as null and its title is set
  * through a write-only property, so the presenter supplies both.
  */
@@ -27,7 +29,8 @@
 namespace Ralsanex.Protocol.Client.Telecom
 {
     /// <summary>
-    ///  App Control des des interfaces et des RS/MS alarms et erreurs dans un boite agrandissable
+    ///  App Control des interfaces et des RS/MS alarms et erreurs dans une boite agrandissable,
+    ///  l'un au-dessus de l'autre ou cote a cote
     /// </summary>
     public class InterfaceAndRsMsAlarmsErrorsZoomInBoxAppControl : ApplicationControl, IInterfaceAndRsMsAlarmsErrorsZoomInBoxView
     {
@@ -40,12 +43,28 @@
         /// title setter writes to the field directly.
         /// </summary>
         private ZoomInBox m_zbInterfaceAndRsMs;
+        /// <summary>
+        /// Direction in which the two inner controls follow each other inside the box.
+        /// </summary>
+        private Orientation m_stackOrientation = Orientation.Vertical;
         #endregion
 
         #region Sub user controls members
 
         private RsMsAlarmsErrorsCondensedAppControl m_rsMsAlarmsErrorsCondensedAppControl;
         private InterfaceAlarmsErrorsCondensedAppControl m_interfaceAlarmsErrorsCondensedAppControl;
+        /// <summary>
+        /// Space between the edges of the box and the inner controls in the designed layout.
+        /// </summary>
+        private Padding m_contentMargin;
+        /// <summary>
+        /// Space between the two inner controls in the designed layout.
+        /// </summary>
+        private int m_contentGap;
+        /// <summary>
+        /// False until ReadDesignLayout has run. The base class can request a layout before that.
+        /// </summary>
+        private bool m_isDesignLayoutRead;
 
         #endregion
 
@@ -54,12 +73,46 @@
         public InterfaceAndRsMsAlarmsErrorsZoomInBoxAppControl()
         {
             InitializeComponent();
+            ReadDesignLayout();
             RegisterApplicationControl(m_interfaceAlarmsErrorsCondensedAppControl);
             RegisterApplicationControl(m_rsMsAlarmsErrorsCondensedAppControl);
         }
 
         #endregion
 
+        #region Disposition
+
+        /// <summary>
+        /// Vertical puts the interface control above the RS/MS control. Horizontal puts it to the
+        /// left of the RS/MS control, with both tops aligned. The Size of this control is not
+        /// assigned here; GetPreferredSize gives the size that the chosen arrangement needs.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(Orientation.Vertical)]
+        [Description("Direction in which the interface and RS/MS controls follow each other.")]
+        public Orientation StackOrientation
+        {
+            get
+            {
+                return m_stackOrientation;
+            }
+            set
+            {
+                if (m_stackOrientation != value)
+                {
+                    m_stackOrientation = value;
+                    PerformLayout();
+                    // The preferred size changes too, which matters to a parent that uses it.
+                    if (Parent != null)
+                    {
+                        Parent.PerformLayout(this, "StackOrientation");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Interface IInterfaceAndRsMsAlarmsErrorsZoomInBoxView
 
         public IInterfaceAlarmsErrorsView InterfaceAlarmsErrorsView { get; private set; }
@@ -77,6 +130,32 @@
             set 
             {
                 m_zbInterfaceAndRsMs.Text = value;
+            }
+        }
+
+        #endregion
+
+        #region Layout overrides
+
+        /// <summary>
+        /// The box always ends where this control ends, so the size is computed from the inner
+        /// controls and not from the box.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!m_isDesignLayoutRead)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+            return SizeFromClientSize(GetContentSize() + m_contentMargin.Size);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (m_isDesignLayoutRead)
+            {
+                ArrangeControls();
             }
         }
 
@@ -102,6 +181,57 @@
 
         #endregion
 
+        #region Layout helpers
+
+        private void ReadDesignLayout()
+        {
+            m_contentMargin = new Padding(
+                m_interfaceAlarmsErrorsCondensedAppControl.Left,
+                m_interfaceAlarmsErrorsCondensedAppControl.Top,
+                m_zbInterfaceAndRsMs.Width - m_rsMsAlarmsErrorsCondensedAppControl.Right,
+                m_zbInterfaceAndRsMs.Height - m_rsMsAlarmsErrorsCondensedAppControl.Bottom);
+            m_contentGap = m_rsMsAlarmsErrorsCondensedAppControl.Top - m_interfaceAlarmsErrorsCondensedAppControl.Bottom;
+            m_isDesignLayoutRead = true;
+        }
+
+        /// <summary>
+        /// Size of both inner controls and the gap between them, without the margins.
+        /// </summary>
+        private Size GetContentSize()
+        {
+            Size first = m_interfaceAlarmsErrorsCondensedAppControl.Size;
+            Size second = m_rsMsAlarmsErrorsCondensedAppControl.Size;
+            if (m_stackOrientation == Orientation.Horizontal)
+            {
+                return new Size(first.Width + m_contentGap + second.Width, Math.Max(first.Height, second.Height));
+            }
+            return new Size(Math.Max(first.Width, second.Width), first.Height + m_contentGap + second.Height);
+        }
+
+        private void ArrangeControls()
+        {
+            m_zbInterfaceAndRsMs.Bounds = ClientRectangle;
+
+            // Without spare space the left and top margins are kept, so that clipping only happens
+            // on the right and at the bottom.
+            Size spare = ClientSize - m_contentMargin.Size - GetContentSize();
+            int left = m_contentMargin.Left + Math.Max(0, spare.Width) / 2;
+            int top = m_contentMargin.Top + Math.Max(0, spare.Height) / 2;
+
+            m_interfaceAlarmsErrorsCondensedAppControl.Location = new Point(left, top);
+            if (m_stackOrientation == Orientation.Horizontal)
+            {
+                left += m_interfaceAlarmsErrorsCondensedAppControl.Width + m_contentGap;
+            }
+            else
+            {
+                top += m_interfaceAlarmsErrorsCondensedAppControl.Height + m_contentGap;
+            }
+            m_rsMsAlarmsErrorsCondensedAppControl.Location = new Point(left, top);
+        }
+
+        #endregion
+
         #region Code generé par le concepteur
 
         protected override void Dispose(bool disposing)
@@ -119,7 +249,9 @@
         /// The box fills the whole 135 by 358 control. Inside it, both inner controls sit at x 25
         /// and are 87 wide: the interface control spans y 22 to 145 and the RS/MS control spans y
         /// 148 to 354. TabStop is turned off on both inner controls, and the box's Action stays
-        /// null until a presenter assigns one.
+        /// null until a presenter assigns one. These positions are the stacked layout at its designed
+        /// size: ReadDesignLayout takes the margins and the gap from them, and ArrangeControls
+        /// recomputes the positions at each layout.
         /// </summary>
         private void InitializeComponent()
         {
